DocumentStatistics gives callers no way to tell a real zero from a missing value. When the server's reply leaves out a count or the content length, the property stays at zero, exactly as if the server had said zero, and an empty file path says just as little. Code that shows or acts on these numbers can therefore treat "unknown" as "none". Callers should be able to find out, for each statistic, whether the reply actually supplied it. All existing properties must keep the values they have today, and existing callers must compile and behave unchanged.

The class turns one reply into a handful of plain properties, and its header comment states the rule that matters here: any value the reply omits stays at zero or null. For the counts and the size, zero is also a perfectly good answer. Once the object is built, nothing on it records which of the two happened, so the information is lost at the moment of parsing.

The loss is easy to see in the attribute switch. Each case converts an attribute and assigns a property, and an attribute that never arrives simply never reaches its case. The property then holds the default for its type. The caller receives an int and has no second source to consult, because the reply itself is gone by then.

Take a reply whose doc-stats element carries page-count="3" and txt-count="3" and nothing else. Under the present lines PageCount is 3, TextPageCount is 3 and ImagePageCount is 0. Now take one that also carries img-count="0". The three properties come out exactly the same, although the second server has stated that there are no image pages and the first has said nothing about them. With the new lines the numbers are still 3, 3 and 0 in both cases, but ReportedFields holds PageCount and TextPageCount for the first, and those two plus ImagePageCount for the second.

The obvious alternative is to make the counts nullable. That would be the purest expression of "unknown", but it changes the type of public properties that callers already read as int and long. Any caller that assigns ImagePageCount to an int would stop compiling. A test already asserts PageCount 3, TextPageCount 3, ImagePageCount 0 and ElecDocumentSize 12, and I want that kind of code to keep working untouched. A sentinel such as -1 is worse still, since it would silently alter sums and comparisons.

So I keep the values as they are and put the missing knowledge beside them. A flags enum, DocumentStatisticFields, has one bit per statistic, and each member has the same name as the property it describes. A single property, ReportedFields, holds the combination. Eight separate booleans would carry the same facts, but they would double the public surface of the class and make it awkward to ask about several statistics at once.

Asking about several at once is the common need, I think: somebody who wants to compare image pages with the total needs both numbers to be real. IsReported therefore takes a combination and returns true only if every given bit is set. Passing None returns true, because nothing was asked for; that follows from the mask comparison, and I state it in the comment so nobody has to work it out.

The marking belongs next to each assignment in the switch. I considered deriving the flags from the values afterwards, but that cannot work, since zero is precisely the ambiguous value. Marking after the assignment also means a bit is only ever set for a value that has been converted. A count that is not an integer still throws from XmlConvert as before, out of the constructor, so no half-marked object reaches a caller.

The filepath property needs a decision. Today an empty filepath element yields an empty string rather than null, and that must remain, because a caller may be comparing against it. An empty path tells the caller nothing about where the document is, though, so I leave the bit clear in that case. For an empty filepath element, ElecDocumentPath is "" both now and afterwards, and the new information is that ElecDocumentPath is absent from ReportedFields.

The content length already makes the same distinction internally. An empty length is skipped and the size stays at zero, while a non-empty one is converted. The mark goes inside that existing check. A length of "0" thus gives ElecDocumentSize 0 with the bit set, and an empty element gives 0 with the bit clear, where both give an indistinguishable 0 at present.

This also settles how to treat properties the server does not have. A WebDAV server normally lists those in a propstat with a failure status, as empty elements. The scan matches elements wherever they sit and pays no attention to that status, so such elements are seen. Because they are empty, none of them marks anything: an empty filepath, an empty length, or a doc-stats without attributes, where the loop ends at once without matching a case.

I could go further and read the propstat status, holding values back until it is known. The status follows the properties in the reply, so that would mean buffering and a different scan, and it could change the values callers get today, for instance turning an empty path into null. That is more than the need calls for. The limit is that a server which puts real content under a failure status would still have it marked as reported; I write the assumption into the comment above the loop.

Subclasses need a word. The protected constructor lets one fill in the values itself, and such a class would show ReportedFields as None until it sets that too. I give the property the same protected setter as its neighbours and say in the header that a subclass sets the reported fields along with the values. Whether any subclass exists still has to be checked; if one does, its values are unaffected, but its statistics look unreported until it is updated. Having every setter mark its own bit would avoid this, at the cost of turning eight short properties into hand-written ones with backing fields.

What remains is small. The Flags attribute needs the System namespace, so that import comes in. Everything a caller would notice is an addition: the enum, the property and the method. The constructor signature stays, so the callers that build the object from a URI and a session compile as they do now, and no existing property changes its type or its value.

Tests should pin down the pairs that look alike today. A reply with img-count="0" and one without it should both give ImagePageCount 0, with IsReported differing. The same goes for a length of "0" against an empty length, and for an empty filepath, which must still be "" and not reported. A doc-stats element without attributes should leave every count unmarked. One more case should ask IsReported for two fields of which only one arrived and expect false.

@@ -4,12 +4,47 @@
  * getcontentlength and doc-stats properties, requires a 207 multistatus reply, then scans every
  * element of the reply. Attributes of doc-stats fill the page counts, filepath fills
  * ElecDocumentPath and getcontentlength fills ElecDocumentSize. Any value the reply omits stays at
- * zero or null. The protected constructor lets a subclass set the values itself.
+ * zero or null, and ReportedFields tells such a value apart from a zero that the server really sent.
+ * The protected constructor lets a subclass set the values itself; it then sets ReportedFields as
+ * well, because assigning a statistic does not mark it as reported.
  */
+using System;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess
 {
+    // Names the statistics of a document, so that a caller can ask which of them a reply supplied.
+    // Each value is a single bit and has the name of the DocumentStatistics property it stands for.
+    [Flags]
+    public enum DocumentStatisticFields
+    {
+        None = 0,
+
+        // The img-count attribute of doc-stats.
+        ImagePageCount = 1,
+
+        // The txt-count attribute of doc-stats.
+        TextPageCount = 2,
+
+        // The loc-count attribute of doc-stats.
+        LocationsPageCount = 4,
+
+        // The lft-count attribute of doc-stats.
+        ThumbnailCount = 8,
+
+        // The deleted-page-count attribute of doc-stats.
+        RecycledPageCount = 16,
+
+        // The getcontentlength property, when it is not empty.
+        ElecDocumentSize = 32,
+
+        // The filepath property, when it is not empty.
+        ElecDocumentPath = 64,
+
+        // The page-count attribute of doc-stats.
+        PageCount = 128
+    }
+
     public class DocumentStatistics
     {
         public int ImagePageCount { get; protected set; }
@@ -28,8 +63,19 @@
 
         public int PageCount { get; protected set; }
 
+        // The statistics that the reply supplied. A count or size that is zero and not in this set
+        // is unknown rather than known to be zero.
+        public DocumentStatisticFields ReportedFields { get; protected set; }
+
         protected DocumentStatistics()
         {
+        }
+
+        // Tells whether the reply supplied every one of the given statistics; several can be
+        // combined with the | operator. None asks for nothing and so always gives true.
+        public bool IsReported(DocumentStatisticFields fields)
+        {
+            return (ReportedFields & fields) == fields;
         }
 
         internal DocumentStatistics(HttpUrl url, Session session)
@@ -64,7 +110,9 @@
 
                     XmlReader stdReader = XmlUtil.GetStdReader(httpResponse.GetResponseStream());
                     // Elements are matched wherever they sit in the multistatus tree, so their
-                    // nesting inside response and propstat does not matter.
+                    // nesting inside response and propstat does not matter. The status of a propstat
+                    // is not looked at either: a property the server does not have is expected to
+                    // come back as an empty element, and an empty element marks nothing as reported.
                     while (stdReader.Read())
                     {
                         if (stdReader.NodeType == XmlNodeType.Element)
@@ -75,32 +123,39 @@
                                 {
                                     // If doc-stats has no attributes, the reader stays on the
                                     // element, whose name matches no case, and the loop ends at
-                                    // once.
+                                    // once with no count marked as reported.
                                     stdReader.MoveToFirstAttribute();
                                     do
                                     {
                                         // Unknown attributes are skipped, and XmlConvert throws on
                                         // a count that is not an integer; for example
-                                        // img-count="3" sets ImagePageCount to 3.
+                                        // img-count="3" sets ImagePageCount to 3. A count that is
+                                        // present is marked as reported, even when it is zero.
                                         switch (stdReader.LocalName)
                                         {
                                             case "deleted-page-count":
                                                 RecycledPageCount = XmlConvert.ToInt32(stdReader.Value);
+                                                ReportedFields |= DocumentStatisticFields.RecycledPageCount;
                                                 break;
                                             case "img-count":
                                                 ImagePageCount = XmlConvert.ToInt32(stdReader.Value);
+                                                ReportedFields |= DocumentStatisticFields.ImagePageCount;
                                                 break;
                                             case "loc-count":
                                                 LocationsPageCount = XmlConvert.ToInt32(stdReader.Value);
+                                                ReportedFields |= DocumentStatisticFields.LocationsPageCount;
                                                 break;
                                             case "lft-count":
                                                 ThumbnailCount = XmlConvert.ToInt32(stdReader.Value);
+                                                ReportedFields |= DocumentStatisticFields.ThumbnailCount;
                                                 break;
                                             case "txt-count":
                                                 TextPageCount = XmlConvert.ToInt32(stdReader.Value);
+                                                ReportedFields |= DocumentStatisticFields.TextPageCount;
                                                 break;
                                             case "page-count":
                                                 PageCount = XmlConvert.ToInt32(stdReader.Value);
+                                                ReportedFields |= DocumentStatisticFields.PageCount;
                                                 break;
                                         }
                                     }
@@ -111,15 +166,22 @@
                                     // ReadString returns the element's text content, so an empty
                                     // filepath element gives an empty string rather than null.
                                     ElecDocumentPath = stdReader.ReadString();
+                                    // An empty path is kept as it is but not marked as reported.
+                                    if (ElecDocumentPath.Length != 0)
+                                    {
+                                        ReportedFields |= DocumentStatisticFields.ElecDocumentPath;
+                                    }
                                 }
                             }
                             else if (stdReader.NamespaceURI == "DAV:" && stdReader.LocalName == "getcontentlength")
                             {
-                                // An empty length leaves the size at zero; XmlConvert throws on a non-numeric length.
+                                // An empty length leaves the size at zero and not marked as reported;
+                                // XmlConvert throws on a non-numeric length.
                                 string contentLength = stdReader.ReadString();
                                 if (contentLength.Length != 0)
                                 {
                                     ElecDocumentSize = XmlConvert.ToInt64(contentLength);
+                                    ReportedFields |= DocumentStatisticFields.ElecDocumentSize;
                                 }
                             }
                         }
